When several scoring objects are in range and ahead of the player, the activator takes whichever one the physics overlap query happens to return first. A distant object can win over one right in front of the player, and which one wins can change from frame to frame for no visible reason. The activator should target the nearest eligible object, judged the same horizontal way as the heading test. The editor gizmo should also mark the object that would be chosen when the game is not playing, so designers can check placement without entering play mode.

Update clears activeObject and then runs Physics.OverlapSphere around the collider's bounds centre. For each contact it sets position.y to the contact's height and checks the dot product of the level direction against transform.forward. It then takes the contact's ScoringObject and breaks at the first one that is not activated. The comment above that break already says it: the first candidate in OverlapSphere order is kept, not the nearest. Nothing in the code gives OverlapSphere order any meaning for gameplay, so the target is effectively arbitrary whenever more than one object qualifies.

Take two qualifying objects. A is straight ahead at a level distance of 2.5, so its dot product is 1. B is 1 unit away at 30 degrees to the side, so its dot is about 0.866, which passes the default activationHeading of 0.5. Today, if OverlapSphere lists A first, A is chosen and the object the player is nearly touching is ignored. With the new lines both pass the heading test, and B wins because 1 is less than 2.5, whatever order the contacts come in.

I keep the heading test as the filter and use distance only to choose among the objects that pass it. The loop already sets position.y to the target's height, so c.transform.position minus position is the level offset, and its magnitude is the horizontal distance. That matches how the heading is judged, and objects above or below still count only by their horizontal bearing. I considered scoring by the dot product instead, so the most centred object would win, or mixing the two into one score. Nearest is easier to predict in play, and it needs no new tuning field next to activationRange and activationHeading.

The search moves out of Update into a private method, FindTarget, which returns the chosen ScoringObject or null. Update just assigns its result to activeObject, so the choice is still rebuilt every frame. Something that left range or became activated still drops out, and canActivate and Activate behave as before for callers. The controller still gates firing on canActivate and calls Activate, and the game state reads canActivate. None of that changes. Inside the loop the overlap query, the foreach and the heading check stay as they are. The part that changes is after the heading check: a contact with no ScoringObject or an activated one is skipped with continue, and otherwise its distance is compared against the best so far. The strict less-than keeps the earlier contact on an exact tie, which is deterministic enough.

FindTarget is a separate method because the gizmo needs it. OnDrawGizmos currently draws the cyan sphere on activeObject. Outside play mode Update never runs, so activeObject stays null and the editor never shows which object would be picked. The gizmo now uses activeObject when Application.isPlaying is true, so in play mode it shows exactly what Activate would hit. In the editor it calls FindTarget instead. The gizmo already runs OverlapSphere on the collider's bounds in the editor, so the extra query adds no new requirement. The rest of the gizmo loop, with the lines and cubes to every ScoringObject in range and their green or gray-green colour, stays as it is. I considered rewriting that loop to share more with FindTarget, but it draws activated and out-of-heading objects on purpose, so it is really a different query.

On edge cases: an empty contacts array gives null, as before. An object directly above or below has a zero level offset. Its normalized direction is zero, so the dot is 0 and it fails any positive activationHeading, the same as today. Only if activationHeading were set to 0 or below would such an object pass, and then it would win with distance 0. That is a reasonable result for something the player is standing under. Because candidate is compared with == null, Unity's destroyed-object semantics still apply, as they did for the old activeObject check.

The file's header comment says the activator picks "one" object and that OnDrawGizmos repeats the search. After the change it picks the nearest one, and the gizmo draws the pick and only searches itself outside play mode, so the header needs rewording. The comment above the break, which says the first candidate is kept and not the nearest, becomes false and is replaced. The "Cleared first" comment in Update no longer fits either, since nothing is cleared; the choice is simply reassigned.

A test should put two ScoringObjects on the layer mask within range and ahead, at different level distances, and check that canActivate is true and Activate triggers the closer one. It should also cover the case where the closer one is already activated, where the farther one must then be chosen. A third case puts the nearer object outside the heading, for example behind the activator, and checks that it is never chosen even though it is closer.

Callers that set layerMask and activationRange on the component still compile and behave as before. No public member is renamed, and the only visible difference is which object wins when several qualify.

@@ -1,8 +1,8 @@
 /*
- * Each frame, picks one not-yet-activated ScoringObject within range ahead of this object, so that
- * Activate can trigger it on a player action. Update rebuilds the choice from scratch, and
- * canActivate reports whether one was found. OnDrawGizmos repeats the same search to show it in
- * the editor.
+ * Each frame, picks the nearest not-yet-activated ScoringObject within range ahead of this object,
+ * so that Activate can trigger it on a player action. Update rebuilds the choice from scratch, and
+ * canActivate reports whether one was found. OnDrawGizmos marks the choice, running the same
+ * search itself outside play mode, and draws a line to every ScoringObject in range.
  */
 using UnityEngine;
 
@@ -23,8 +23,17 @@
     }
 
     void Update () {
-        // Cleared first, so a target that left range or became activated is dropped.
-        activeObject = null;
+        // Rebuilt from scratch, so a target that left range or became activated is dropped.
+        activeObject = FindTarget();
+    }
+
+    /// <summary>
+    /// Returns the nearest not-yet-activated ScoringObject within activationRange whose level
+    /// bearing passes activationHeading, or null if there is none.
+    /// </summary>
+    ScoringObject FindTarget() {
+        ScoringObject best = null;
+        float bestDistance = float.MaxValue;
         Vector3 position = collider.bounds.center;
 
         Collider[] contacts = Physics.OverlapSphere(position, activationRange, layerMask);
@@ -38,17 +47,21 @@
                     continue;
                 }
 
-                activeObject = c.transform.GetComponent<ScoringObject>();
-                // The first candidate in OverlapSphere order is kept, not the nearest; an already
-                // activated one is discarded and the search goes on.
-                if (activeObject != null && !activeObject.activated) {
-                    break;
-                } else {
-                    activeObject = null;
+                ScoringObject candidate = c.transform.GetComponent<ScoringObject>();
+                if (candidate == null || candidate.activated) {
+                    continue;
                 }
 
+                // The nearest candidate on the level plane is kept, so the choice no longer
+                // depends on OverlapSphere order; an already activated one is skipped above.
+                float distance = (c.transform.position - position).magnitude;
+                if (distance < bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
             }
         }
+        return best;
     }
 
     public bool canActivate {
@@ -58,9 +71,11 @@
     }
 
     void OnDrawGizmos() {
-        if (activeObject != null) {
+        // Update does not run outside play mode, so the choice is searched for here instead.
+        ScoringObject target = Application.isPlaying ? activeObject : FindTarget();
+        if (target != null) {
             Gizmos.color = Color.cyan;
-            Gizmos.DrawSphere(activeObject.transform.position, 1);
+            Gizmos.DrawSphere(target.transform.position, 1);
         }
 
         Vector3 position = collider.bounds.center;
